The past flight records list shows every saved plan in one long run. A pilot who wants earlier flights on a particular route has to scroll and compare summaries by eye, and clearing out one route means deleting records singly. Let the user narrow the list to the selected record's route, same origin and destination in that direction, and return to the full list. Switching should leave nothing selected. Delete to End must touch only the records on screen, and deleting the last one shown should bring the full list back. The list may give up some height for the controls.

The form fills one list box from the history folder and offers Delete, Delete to End, View and Close. Nothing groups or narrows the records. Someone who flies the same few legs repeatedly ends up with many similar summaries mixed together by position, and the only tool for finding the ones on a single route is scrolling.

The information needed to do better is already in the file names. The header comment says each item's value is the record's file path and its text is a summary built from the file name. Splitting that name yields an origin token and a destination token, so I can work out a record's route without opening the plan itself. That keeps narrowing cheap even with a long history.

The simplest interaction is to start from a record the user has already found: select it, press Same Route, and see only the records that share its route. The alternative is a text box or a picker of airports, which needs an input control and a way to deal with a typed route that matches nothing. Starting from a selected record avoids that, because the chosen record always matches itself and the narrowed list always begins with at least one item.

I use two buttons rather than one that flips its caption. The code here sets a button's caption when it is created and does not change it afterwards, so I follow that. Same Route is available when narrowing is possible, and All Routes is available only while a filter is on. That also gives the user a visible sign that the list is partial, without touching the title.

For placement, the strip below the list is reserved for one row and already serves four buttons. Squeezing two more into it would mean resizing the existing ones, which nobody asked for. A separate row between the title bar and the list leaves them where they are. The list height is computed from y, so moving y down by a button height plus 5 px shortens the list by exactly that much and its bottom edge stays put.

Hiding records raises the question of how to bring them back. There is already a RecordList, and the delete handler removes paths from it, yet the fill loop adds each path only to the list box. If the loop also adds each path to RecordList, that list becomes the complete set in display order, and the existing removal starts to mean something: a deleted record cannot reappear when the filter is lifted. The other option, reading the folder again, would repeat disk work and could bring back a record whose file failed to delete.

To switch views I clear the selection, take out whatever the list box currently holds, and then add the wanted entries from RecordList in order. I collect the shown paths into a separate list first, because removing items while walking ListBox.Items is asking for trouble. RemoveItem and AddItem are the calls the form already relies on for these items. I assume AddItem appends, which the fill loop probably depends on too, and that is worth confirming on screen.

Take three records listed as A, B and C, where A and C have origin token KAUS and destination token KDFW, and B goes the other way. Today, selecting A enables Delete, Delete to End and View, and the list remains A, B, C whatever the user does short of deleting. With the new code, selecting A also enables Same Route. Pressing it computes KAUS-KDFW, and the list becomes A, C. B computes as KDFW-KAUS and is hidden. Pressing All Routes gives A, B, C again.

Treating the return leg as a different route is deliberate. The two directions are separate flights with their own plans, and a pilot looking for the last plan filed from one field to another wants that direction. Underscores are stripped from both tokens before joining, so padding in the name does not affect the comparison.

Delete to End benefits most and also needs the most care. It collects paths from the list box items, so with A, C shown and A selected it gathers A and C and leaves B alone, and the prompt counts 2. In the full list the same choice would gather all three. The behaviour follows from what is listed, but it is worth stating in the method's comment because the operation is destructive.

That case leads straight to an awkward state: once A and C are gone, the filtered list is empty although B still exists. An empty list box would suggest that no history is left. So after either kind of delete I check whether a filter is on and the list is empty, and if so I go back to all routes. In the example the user then sees B. If B had not existed, the filter would still be dropped and the list would be empty for the right reason.

The button refresh has to change as well. At present it acts only when the presence of a selection differs from BtnDelete.Enabled. That is too narrow now: moving from a record with a readable route to one whose name does not split keeps a selection throughout, yet Same Route has to go from enabled to disabled. So the condition compares all three states, and the panel is still redrawn only when one of them differs. While a filter is on, Same Route stays disabled, since every listed record already shares the route.

A name that does not split has no route, so the helper returns null and the button cannot be used on it. Null also stands for no filter, so such a record must never be passed on as a route, and the click handler checks for that too. When another route is chosen, these records are hidden like any other non-match. If reading a name throws, the exception is logged and the record is treated as having no route, in keeping with how the button refresh handles errors.

Nothing changes for callers. The filing form creates this form with a null owner, and the constructor keeps its signature. A test or manual check should pin the A, B, C example in both directions, the restored order after All Routes, Delete to End sparing hidden records, the full list returning once a filtered list is emptied, a deleted record staying away after the filter is lifted, and Same Route being unavailable for a name that does not split. It should also confirm that nothing is selected after each switch, so Delete cannot act on a choice made in the earlier view.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved filed-plan records found in the history folder so the user can view them or
- * delete one record or a run of them. The constructor lays out a list box and four buttons, then
+ * delete one record or a run of them. Same Route narrows the list to the selected record's route
+ * and All Routes undoes that. The constructor lays out a list box and six buttons, then
  * fills the list, with each item's value being the record's file path and its text a summary built
  * from the file name. Selection changes only toggle the buttons. Confirming an item or pressing
  * View copies the path into _lastSelectedRecordSet, and _OnRecordSetSelected loads that record. A
@@ -43,6 +44,13 @@
         protected lorriRo.Controls.iButton BtnDeleteToEnd;
         protected lorriRo.Controls.iButton BtnLoad;
         protected lorriRo.Controls.iButton BtnDone;
+        protected lorriRo.Controls.iButton BtnSameRoute;
+        protected lorriRo.Controls.iButton BtnAllRoutes;
+
+        /// <summary>
+        /// Route the list is narrowed to, in the form _GetRoute returns; null lists every record.
+        /// </summary>
+        private string _routeFilter = null;
 
 
         public ViewFiledPlanHistoryForm(IForm owner)
@@ -82,8 +90,18 @@
 
             y = _titleBar.Bottom + 5;
 
-            // The list fills everything below the title bar except a strip of 15 px plus one
-            // button height, where the button row goes.
+            // The route row sits above the list. Same Route needs a selected record and All Routes
+            // needs a filter, so both start disabled and _UpdateButtons enables them.
+            BtnSameRoute = AddButton("Same Route", left, y, buttonWidth, BtnSameRoute_Click);
+            BtnSameRoute.Enabled = false;
+
+            BtnAllRoutes = AddButton("All Routes", BtnSameRoute.Right + 7, y, buttonWidth, BtnAllRoutes_Click);
+            BtnAllRoutes.Enabled = false;
+
+            y = y + buttonHeight + 5;
+
+            // The list fills everything below the route row except a strip of 15 px plus one
+            // button height, where the bottom button row goes.
             int buttonPanelHeight = 15 + buttonHeight;
             int listBoxHeight = Height - y - buttonPanelHeight;
             ListBox = new lorriRo.Controls.ScrollableListBox<string>(this, 2, y, Width - 4, listBoxHeight);
@@ -142,19 +160,29 @@
             _UpdateButtons();
         }
         /// <summary>
-        /// All three selection-dependent buttons follow BtnDelete's state, and the panel is redrawn
-        /// only when that state actually flips. Exceptions are logged rather than thrown.
+        /// Delete, Delete to End and View follow the selection. Same Route also needs an unfiltered
+        /// list and a record with a readable route, and All Routes follows the filter. The panel is
+        /// redrawn only when one of these states actually flips. Exceptions are logged rather than
+        /// thrown.
         /// </summary>
         private void _UpdateButtons()
         {
             try
             {
                 bool enable = (SelectedRecord != null);
-                if (enable != BtnDelete.Enabled)
+                bool filtered = (_routeFilter != null);
+                // Once filtered, every listed record is on the same route, so there is nothing
+                // left to narrow.
+                bool canNarrow = enable && !filtered && (_GetRoute(SelectedRecord) != null);
+                if (enable != BtnDelete.Enabled
+                    || canNarrow != BtnSameRoute.Enabled
+                    || filtered != BtnAllRoutes.Enabled)
                 {
                     BtnDelete.Enabled = enable;
                     BtnDeleteToEnd.Enabled = enable;
                     BtnLoad.Enabled = enable;
+                    BtnSameRoute.Enabled = canNarrow;
+                    BtnAllRoutes.Enabled = filtered;
                     DrawnPanel.Draw("ItemSelectionChanged");
                 }
             }
@@ -163,8 +191,96 @@
                 Log.ErrorLimited("ViewFssRecordsForm.EventHandler() - exception: {0}", e);
             }
         }
-        /// <summary>
-        /// Deletes the selected record and every record listed after it. For example, with items A,
+
+        /// <summary>
+        /// BtnSameRoute.Click
+        /// </summary>
+        private void BtnSameRoute_Click(iControl ctrl, Point mouseLoc)
+        {
+            var selected = SelectedRecord;
+            if (selected == null)
+                return;
+
+            // A null route would mean "no filter", so a record without one changes nothing.
+            var route = _GetRoute(selected);
+            if (route != null)
+                _ApplyRouteFilter(route);
+        }
+
+        /// <summary>
+        /// BtnAllRoutes.Click
+        /// </summary>
+        private void BtnAllRoutes_Click(iControl ctrl, Point mouseLoc)
+        {
+            _ApplyRouteFilter(null);
+        }
+
+        /// <summary>
+        /// Refills the list from RecordList with only the records on the given route, or with all
+        /// of them when route is null. The selection is cleared.
+        /// </summary>
+        private void _ApplyRouteFilter(string route)
+        {
+            _routeFilter = route;
+            ListBox.SelectedItemValue = null;
+
+            // The shown paths are collected first because RemoveItem changes ListBox.Items.
+            List<string> shown = new List<string>();
+            foreach (var item in ListBox.Items)
+            {
+                shown.Add(item.Value);
+            }
+            foreach (var fn in shown)
+            {
+                ListBox.RemoveItem(fn);
+            }
+
+            bool allowPdfBriefs = !CurrentState.Settings.UseLegacyBriefingFormat;
+            foreach (var fn in RecordList)
+            {
+                if (route == null || _GetRoute(fn) == route)
+                    ListBox.AddItem(_GetDisplayName(fn, allowPdfBriefs), fn);
+            }
+
+            _UpdateButtons();
+            MainScrollPanel.Draw("Route Filter Changed");
+        }
+
+        /// <summary>
+        /// Drops the route filter once its last record is deleted, so that an empty list always
+        /// means there are no records at all.
+        /// </summary>
+        private void _ShowAllRoutesIfEmpty()
+        {
+            if (_routeFilter != null && ListBox.Items.Count == 0)
+                _ApplyRouteFilter(null);
+        }
+
+        /// <summary>
+        /// Returns the record's route as "ORIG-DEST", taken from its file name, or null when the
+        /// name cannot be read. The return leg counts as a different route.
+        /// </summary>
+        private string _GetRoute(string filepath)
+        {
+            try
+            {
+                (string d, string s, string o, string t, string v, string h) tokens;
+                if (!Naming.SplitFilenameBase(Paths.GetFileNameFromPath(filepath), out tokens))
+                {
+                    return null;
+                }
+                return tokens.o.Replace("_", "") + "-" + tokens.t.Replace("_", "");
+            }
+            catch (Exception e)
+            {
+                Log.ErrorLimited("ViewFssRecordsForm.GetRoute() - exception: {0}", e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the selected record and every record listed after it. Records hidden by the
+        /// route filter are not listed, so they are kept. For example, with items A,
         /// B, C and D and B selected, B, C and D are collected, and the prompt reports '3' with
         /// each display text indented on its own line.
         /// </summary>
@@ -202,6 +318,8 @@
                     ListBox.RemoveItem(fn);
                     iMisc.Paths.TryDeleteFile(fn);
                 }
+                _ShowAllRoutesIfEmpty();
+
                 // Clearing the selection lets _UpdateButtons disable the buttons again, and the
                 // app is then asked for a device sync upload because stored files changed.
                 ListBox.SelectedItemValue = null;
@@ -238,6 +356,7 @@
                         RecordList.Remove(fileToDelete);
                         ListBox.RemoveItem(fileToDelete);
                         iMisc.Paths.TryDeleteFile(fileToDelete);
+                        _ShowAllRoutesIfEmpty();
                         ListBox.SelectedItemValue = null;
                         _lastSelectedRecordSet = null;
                         _UpdateButtons();
@@ -432,6 +551,9 @@
 
 					var forDisplay = _GetDisplayName(filepath, allowPdfBriefs);
 					ListBox.AddItem(forDisplay, filepath);
+					// RecordList keeps every record in list order, so that records hidden by the
+					// route filter can be put back.
+					RecordList.Add(filepath);
 				}
 			}
 			catch
